The key handler in the flow control view model mixes the search through the password checkers with the decision to change privilege, leaving a nested loop with an early exit. Make the handler read as a plain decision, with key handling behaviour unchanged, so it is easier to follow and maintain.

Once past the branch that already returns, the handler walks the passwords dictionary, calls Check on each entry's checker, assigns Privilege from the entry's key on the first match, and leaves through a return two levels deep. Two questions are tangled there: which privilege, if any, this key unlocks, and what to do about it. The comment above the loop also says every checker sees each key, which only holds when no earlier one matches, since the return ends the walk.

I want the search in a private method that reports whether something matched and hands back the privilege, so the handler is left with one condition and one assignment. It belongs next to SetPrivilegePassword, which fills the same dictionary, so registering and looking up sit together. A LINQ query would be shorter, but Check probably records typed keys as it goes, and I don't want a call with side effects inside a lazily evaluated predicate. A plain foreach keeps the order and the stopping point obvious. The bool result with an out value also avoids treating some privilege value as meaning "no match".

Take two entries, A then B. If a key makes A's Check return false and B's return true, the present loop sets Privilege to B; the new search returns true with B and the handler assigns B. If A's Check returns true, both versions set Privilege to A and never pass that key to B. If neither matches, the present code assigns nothing; the new search returns false, and the default placed in the out value is never used. That last case matters because Privilege can be overridden, and its setter must not start running on every ordinary key press.

No signature that derived classes use has to change, and the reworded comment should state the real stopping rule. A test should pin down three things: a match on the second entry sets that entry's privilege, a match on the first stops the walk, and a key that matches nothing leaves the Privilege setter uncalled.

@@ -99,15 +99,9 @@
                 return;
             }
 
-            // Every checker sees each key; the first one that reports a match sets the privilege.
-            // Dictionary order decides which wins if two match on the same key.
-            foreach (var item in passwords)
+            if(TryMatchPassword(key, out Privilege matched))
             {
-                if(item.Value.Check(key))
-                {
-                    Privilege = item.Key;
-                    return;
-                }
+                Privilege = matched;
             }
         }
 
@@ -157,6 +151,24 @@
         }
 
         /// <summary>
+        /// Pass the key to the checkers in dictionary order, stopping at the first match
+        /// </summary>
+        private bool TryMatchPassword(Key key, out Privilege matched)
+        {
+            foreach (var item in passwords)
+            {
+                if(item.Value.Check(key))
+                {
+                    matched = item.Key;
+                    return true;
+                }
+            }
+
+            matched = default(Privilege);
+            return false;
+        }
+
+        /// <summary>
         /// Register console output to logger
         /// </summary>
         protected void RegisterConsoleOutputToLogger()
